The detach-leader action can only say whether an army's hero may be split off somewhere next to the army. It stops at the first adjacent tile that qualifies and never says which one. Code that lets the player pick a destination therefore has to guess, or repeat the tile rules itself. Make it possible to ask the action for every adjacent tile that could take the hero, using exactly the rules that decide availability, with an empty answer when the action is unavailable. The existing availability check must keep its results and failure reasons.

CanExecute already does the hard part of this job. It walks six orientations around the army, works out each neighbouring tile and decides whether that tile could receive the hero. Then it throws the useful half away: as soon as one neighbour is good, it returns true, and the caller learns neither which tile that was nor whether there are others.

That is enough to enable a button, but not to pick a destination. TransferUnitWorldPlacementCursor recognises this action by testing whether parameters[1] is an ArmyAction_DetachLeader, so a placement step already holds the action object when the player is choosing. Execute is no help with the choice, since it only sets the ticket to null. The natural thing is for the action itself to answer which tiles are valid.

Three kinds of neighbour qualify today: a non-exploitation district of a city with no hero, a friendly army that has no hero and is not solitary, and a free tile outside a city that the army could stop on. Each has its own early return. If a caller rebuilt those rules, the two versions could drift apart, and the player would see highlighted tiles that disagree with the button. I want one set of rules with two ways to read it.

So I move the walk into a private method, ScanNeighbourTiles, which takes an optional list. With null it behaves as the check does now and leaves at the first match. With a list it records each match and carries on. CanExecute keeps its preliminary refusals, including the one for a locked hero, and ends by returning the scan's result with null. A new public GetDetachTiles runs CanExecute first and scans with a list only if that succeeds.

I consider handing the list to CanExecute through its params object[] instead. That would hide an output in an untyped argument that is also forwarded to base.CanExecute, and I would then have to check what the base makes of it. Reporting only the first matching tile is smaller still, but it would merely expose whichever orientation happens to come first. A named method returning a List<WorldPosition> is clearer than either.

The early returns need care, because the city one sits inside the inner loop over districts. A continue there would advance the wrong loop. I use a per-tile flag, canTakeHero, which all three rules set, and a single decision at the bottom of the outer loop: return true if there is no list, otherwise add the tile. This also guarantees that a tile is added at most once per orientation, even when a friendly army without a hero is standing on a district of a city without a hero, where two rules match together.

Failure reasons are where a careless version would change behaviour. neighbourCityHasHero stays set once any neighbour is a hero-held city tile, and the garrison reason is added on each later tile that gets that far. Today a district of a heroless city returns before reaching that line, so it adds nothing. With the return deferred, the line would run for that tile too, so the condition also requires that canTakeHero is still false. A tile accepted through an army or as free ground comes after the line, and its reasons stay as they are now.

One small difference remains: for an accepted city tile the scan now goes on to look up the army at that position before returning. If that army is friendly but has a hero, neighbourArmyHasHero is set, yet canTakeHero stays true, so the result is still true and the army reason is never added. Setting isCityTile for every matched district also keeps the free-tile test from running on a city tile. The lookup is probably a plain query, so the cost is one extra read.

Take an army whose neighbours, from orientation 0 to 5, are impassable, free, a friendly army without a hero that is not solitary, a district of a city that has a hero, free, and impassable, with nobody on the district. Today CanExecute returns true at orientation 1 and nothing reveals that 2 and 4 would also do. Afterwards CanExecute still returns true at 1, with no reason from the scan, while GetDetachTiles returns the tiles at 1, 2 and 4 in that order.

Now take an army whose only passable neighbour holds a friendly army with a hero, outside any city. CanExecute returns false and adds NotEnoughSlotsInNeighbouringArmyForTransfer, both before and after. GetDetachTiles returns an empty list because CanExecute refuses first. It discards the reasons on purpose: a caller who wants them already gets them from CanExecute, and an empty list is easier to loop over than a null.

When a list is given and holds something, the scan returns true after the walk, ahead of the army reason. The comment saying that the later point is reached only when no neighbour qualified therefore stays true. The price of the arrangement is that GetDetachTiles walks part of the ring twice, once to the first match and once in full. With at most six neighbours I prefer that to splitting the preliminary checks out as well. The summary at the top of the class gains a sentence on the new query, and the district comment stops promising an immediate return.

Tests should pin the two examples above, plus an army on a district of a heroless city appearing only once. They should also check that the list is non-empty exactly when CanExecute, called without extra parameters, returns true for the same army. For the reasons, the case worth fixing is a hero-held city tile followed by a district of another city that has no hero: CanExecute should return true with the garrison reason added once, not twice. Wiring the cursor to use the list is separate work and does not belong here.

@@ -5,7 +5,8 @@
  * world-positioning and pathfinding services. It returns true at the first reachable neighbour
  * that is one of these: a non-exploitation district of a city with no hero, a friendly
  * non-solitary army with no hero, or an empty stoppable non-city tile. Execute sets the ticket to
- * null and does nothing else.
+ * null and does nothing else. GetDetachTiles applies the same checks but scans all six
+ * neighbours, returning every tile that qualifies instead of stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 {
 	public ArmyAction_DetachLeader()
 	{
+	}
+
+	// Lists every neighbouring tile the army's hero could be split off onto, ordered by
+	// orientation. The list is empty, never null, when the action itself is not available.
+	public List<WorldPosition> GetDetachTiles(Army army)
+	{
+		List<WorldPosition> detachTiles = new List<WorldPosition>();
+		// Callers that want the reasons for a refusal get them from CanExecute; here they are
+		// dropped.
+		List<StaticString> failureFlags = new List<StaticString>();
+		if (CanExecute(army, ref failureFlags, new object[0]))
+		{
+			ScanNeighbourTiles(army, failureFlags, detachTiles);
+		}
+		return detachTiles;
 	}
 
 	public override bool CanExecute(Army army, ref List<StaticString> failureFlags, params object[] parameters)
@@ -53,6 +69,14 @@
 			failureFlags.Add(ArmyAction_ToggleInfiltration.NoCanDoWhileHeroLocked);
 			return false;
 		}
+		return ScanNeighbourTiles(army, failureFlags, null);
+	}
+
+	// Tests whether each of the army's neighbouring tiles can take the hero, and returns true when
+	// at least one can. Without a detachTiles list the scan stops at the first such tile; with one
+	// it visits every neighbour and records each tile that qualifies.
+	private bool ScanNeighbourTiles(Army army, List<StaticString> failureFlags, List<WorldPosition> detachTiles)
+	{
 		IGameService gameService = Services.GetService<IGameService>();
 		IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
 		IPathfindingService pathfindingService = gameService.Game.Services.GetService<IPathfindingService>();
@@ -63,6 +87,7 @@
 		for (int i = 0; i < 6; i++)
 		{
 			bool isCityTile = false;
+			bool canTakeHero = false;
 			WorldPosition neighbourTile = worldPositionningService.GetNeighbourTile(army.WorldPosition, (WorldOrientation)i, 1);
 			// A neighbour is skipped unless the tile is passable, the step into it is passable,
 			// and the tile is stoppable when armies are ignored.
@@ -75,17 +100,20 @@
 			if (region.City != null)
 			{
 				// Only non-exploitation districts count as city tiles. A match on a city without a
-				// hero returns true at once.
+				// hero is enough for the tile to take the hero.
 				while (districtIndex < region.City.Districts.Count)
 				{
 					if (region.City.Districts[districtIndex].Type != DistrictType.Exploitation && neighbourTile == region.City.Districts[districtIndex].WorldPosition)
 					{
+						isCityTile = true;
 						if (region.City.Hero == null)
 						{
-							return true;
+							canTakeHero = true;
 						}
-						neighbourCityHasHero = true;
-						isCityTile = true;
+						else
+						{
+							neighbourCityHasHero = true;
+						}
 						break;
 					}
 					districtIndex++;
@@ -93,7 +121,8 @@
 			}
 			// neighbourCityHasHero stays set for the rest of the scan once any neighbour turns out
 			// to be a hero-held city tile.
-			if (neighbourCityHasHero)
+			// A city tile that can take the hero adds no reason of its own.
+			if (neighbourCityHasHero && !canTakeHero)
 			{
 				failureFlags.Add(ArmyAction_TransferUnits.NotEnoughSlotsInNeighbouringGarrisonForTransfer);
 			}
@@ -104,14 +133,29 @@
 			{
 				if (armyAtPosition.Hero == null && !armyAtPosition.IsSolitary)
 				{
-					return true;
+					canTakeHero = true;
 				}
-				neighbourArmyHasHero = true;
+				else
+				{
+					neighbourArmyHasHero = true;
+				}
 			}
 			else if (!isCityTile && armyAtPosition == null && pathfindingService.IsTileStopable(neighbourTile, army, PathfindingFlags.None, null))
 			{
-				return true;
+				canTakeHero = true;
 			}
+			if (canTakeHero)
+			{
+				if (detachTiles == null)
+				{
+					return true;
+				}
+				detachTiles.Add(neighbourTile);
+			}
+		}
+		if (detachTiles != null && detachTiles.Count > 0)
+		{
+			return true;
 		}
 		// This point is reached only when no neighbour qualified. The army reason is added once,
 		// after the scan.
